Login results are kept in one shared place for all shops. After one shop fails and another succeeds, the failure is still there and nothing says which shop it belongs to. I want to ask, per setting and for all shops together, whether the last login worked, when it was tried, how far it got and what error it gave, and to log in to every configured shop in one go. A failed renewal must hand out an empty string instead of a run-out hash, and a broken connection must not hide the real error. The existing shared values keep working as now.

Authorize reports its outcome in two ways: the boolean it returns, and the static ErrMsg, LastRequestResult and LastRequestResponse. The boolean reaches only the immediate caller. The statics are the only lasting record, and there is one of each for the whole class, although the class exists to hold several shops side by side, each under its own setting.

The success path makes this worse. It stores the expiry, the flag and the hash and returns true without touching the statics. Suppose setting 1 fails with the message "Bad login" and setting 2 then logs in correctly. Under the present code LastRequestResult is still false and ErrMsg is still "Bad login", and neither says that setting 1 is meant. If setting 2 fails as well, its message simply replaces the first one.

The obvious small remedy is to reset the statics on success. I decide against it. ErrMsg has a public setter, so other parts of the program probably write to it or show it after their own requests, and a login in between would wipe a message that somebody still needs. It would not answer the question of which shop failed either. The shared values therefore keep being written exactly as they are, only on failure, and I add a comment saying what they can and cannot tell.

The natural home for the outcome is the entry that already exists per setting. Each AuthorizationShop gets a LastLogin, holding a small LoginResult with the setting, a state, the time of the attempt, the expiry on success and the message on failure. LoginResult has no public setters, so the same instance can be handed to callers without anyone altering the stored record. The entry itself stays private, since it carries the credentials.

For the state I prefer an enumeration to a plain boolean. A shop nobody has tried yet is neither a success nor a failure, and reporting it as either would mislead. The failures are also worth separating: the address or the client configuration may be unusable, the login call may fail, or the login may be accepted and a later step may fail. These call for different action from whoever looks after the shop, and Authorize already runs through those stages in order. A local variable that moves forward just before each remote call is enough to know where it stopped.

The message needs care as well. The proxy sits in a using block, and disposing a WCF client closes it. Closing a client whose channel has faulted throws a new exception, which replaces the one that was on its way out. The outer catch then records a text about a faulted communication object rather than the cause. Storing such a text per shop would only preserve the wrong information more neatly. So I close the proxy explicitly after a successful exchange, and on any exception I abort it and rethrow. Abort does not perform the graceful close, so the first error reaches the outer catch.

I keep the explicit close after the entry has been filled in, which is where disposal happens today. If closing fails at that point, Authorize still returns false and the entry still keeps its new hash, as now. The recorded state is then the one for a failure after login, which describes the situation truthfully. The success result is recorded only once the close has gone through.

Next is the value that ForceAuthorizationIfNecessary returns. It reads the entry's token after Authorize whether or not the login worked. A new entry starts with an empty token, so a first failed login gives an empty string. A later failed renewal behaves differently: if the stored hash is "abc" and its expiry has passed, the caller gets "abc" back and carries on with a hash that is known to have run out. With the new code the failure branch empties the token when the entry no longer counts as authorized, so both cases give an empty string and a caller can treat them alike.

That clearing has to be conditional. Authorize is public and can be called while the stored hash is still good. If such an extra login fails because of a brief network problem, the earlier hash has not become invalid, and dropping it would turn a harmless failure into an outage for that shop. Asking IsAuthorized in the catch branch keeps the valid hash and removes only the one that is of no use.

SetAuthorizationParams also has to take part. A recorded failure belongs to the credentials and URL it was obtained with, so after a correction the old "Bad login" would be wrong about the new values. I reset the result to not attempted when username, password or URL really differs. Resetting on every call would be too eager, because a caller may well pass the same parameters before each run, and that would erase the record constantly. The hash itself is not touched here; the summary already says it stays in use until it expires, and that remains true.

For reading there are three entry points: one result for a given setting, all results, and only the failed ones. All three build on the same list, so they cannot disagree. An unknown setting gives null, in line with what ForceAuthorizationIfNecessary does for it. Because the list is null until the first SetAuthorizationParams call, the method that returns all results answers with an empty list in that case. A status query made before any shop is configured has an obvious answer and should not throw. The header comment claims every other method needs that first call, so it has to be corrected.

Logging in everywhere is then a short loop: AuthorizeAll takes the current results, calls Authorize for each setting and returns the fresh results. Authorize catches its own exceptions, so one unreachable shop does not stop the others. It performs a real login even where a hash is still valid, because a check that only looked at stored state would prove nothing about the credentials. The calls run one after another, so with slow shops it takes the sum of their times; running them in parallel would make the shared statics even harder to read.

With the earlier example, after setting 1 fails and setting 2 succeeds, the shared values look as they do today. The result for setting 1 is now a failed login with "Bad login" and no expiry, the result for setting 2 is a success with its expiry and an empty message, and the list of failures holds setting 1 alone. A setting that has been configured but not tried appears among all results as not attempted and is absent from the failures.

Tests should pin down the parts that need no server first: an empty list before configuration, not attempted after it, a preparation failure for an unusable URL or configuration name, and a reset only when a parameter changes. With a stub service behind the client I would check the other two failure states, an empty string after a failed renewal, and a still valid hash surviving a failed extra login. It is also worth asserting that a success leaves ErrMsg alone, since that is the behaviour existing callers may lean on.

@@ -1,11 +1,13 @@
 /*
  * Keeps SOAP login state for several shops at once, each identified by an integer setting, in a
  * static list of AuthorizationShop entries. SetAuthorizationParams must be called for a setting
- * before anything else, since every other method looks the entry up in that list and the list is
+ * before any login or address method, since those look the entry up in that list and the list is
  * null before the first call. GetUrl and GetEndPoint turn an entry into a service address and a
  * client endpoint configuration name. Authorize uses them to log in through the generated web API
  * client and stores the returned hash and expiry. ForceAuthorizationIfNecessary hands out the
  * hash, logging in again only when the stored one has run out.
+ * Each entry also keeps the result of its own last login. GetLoginResult, GetLoginResults and
+ * GetFailedLogins read these results, and AuthorizeAll logs in to every shop and returns them.
  */
 using ixraLio.Eksport.Shops.Definitions;
 using System;
@@ -24,6 +26,11 @@
 
        
         private static int Setting { get; set; }
+        /// <summary>
+        /// Shared by all shops, like LastRequestResult and LastRequestResponse. Authorize writes
+        /// the three only when a login fails, and a later success does not clear them. Use
+        /// GetLoginResult to learn how the last login of one particular shop ended.
+        /// </summary>
         public static string ErrMsg { get; set; }
         private static List<AuthorizationShop> AuthShop { get; set; }
 
@@ -128,7 +135,8 @@
         /// <summary>
         /// Returns the stored hash for the setting, or null when the setting is unknown. A new
         /// login happens only when the entry is not authorized and its expiry has passed. New
-        /// entries start five minutes in the past, so the first call always logs in.
+        /// entries start five minutes in the past, so the first call always logs in. When the login
+        /// fails and no valid hash is left, the result is an empty string.
         /// </summary>
         public static string ForceAuthorizationIfNecessary(int setting)
         {
@@ -151,13 +159,60 @@
                 return auth.AccessToken;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the result of the last login of every configured shop, in the order in which the
+        /// shops were added. The list is empty when no shop has been configured yet.
+        /// </summary>
+        public static List<LoginResult> GetLoginResults()
+        {
+            if (AuthShop == null)
+            {
+                return new List<LoginResult>();
+            }
+
+            return AuthShop.Select(a => a.LastLogin).ToList();
+        }
+
+        /// <summary>
+        /// Returns the result of the last login for the setting, or null when the setting is
+        /// unknown.
+        /// </summary>
+        public static LoginResult GetLoginResult(int setting)
+        {
+            return GetLoginResults().Where(r => r.Setting == setting).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the results of those shops whose last login failed. Shops that have not been
+        /// tried yet are left out.
+        /// </summary>
+        public static List<LoginResult> GetFailedLogins()
+        {
+            return GetLoginResults().Where(r => r.IsFailure).ToList();
+        }
+
+        /// <summary>
+        /// Logs in to every configured shop, one after another, even where the stored hash is still
+        /// valid. A failing shop does not stop the others. Returns the new results of all shops.
+        /// </summary>
+        public static List<LoginResult> AuthorizeAll()
+        {
+            foreach (var result in GetLoginResults())
+            {
+                Authorize(result.Setting);
+            }
+
+            return GetLoginResults();
         }
 
    
         /// <summary>
         /// Logs in with the entry's credentials, then calls noop with the returned hash to learn
         /// its expiry time. The hash becomes the access token. Any exception is recorded in ErrMsg
-        /// and LastRequestResponse and gives false.
+        /// and LastRequestResponse and gives false. Success and failure are both recorded in the
+        /// entry's LastLogin. A failure drops the stored hash only if that hash has run out.
         /// </summary>
         public static bool Authorize(int setting)
         {
@@ -165,18 +220,27 @@
 
             if (auth != null)
             {
+                var attemptedAt = DateTime.Now;
+
+                // The state to record if the next step throws. It moves on before each remote call.
+                var failureState = LoginState.PreparationFailed;
+
                 try
                 {
                     var endPoint = GetEndPoint(auth.Setting, "webapi");
 
                     var url = GetUrl(auth.Setting, "webapi");
 
-                    using (var proxy = new stWebApiBackendPortTypeClient(endPoint))
+                    var proxy = new stWebApiBackendPortTypeClient(endPoint);
+
+                    try
                     {
                         // The configuration name picks the binding, and the address from GetUrl
                         // replaces the configured one, so one configuration serves any shop URL.
                         proxy.Endpoint.Address = new EndpointAddress(new Uri(url));
 
+
+                        failureState = LoginState.LoginFailed;
 
                         doLoginResponse BareResponse = proxy.doLogin(new doLogin()
                         {
@@ -185,12 +249,23 @@
                             _culture = "pl_PL"
                         });
 
+                        failureState = LoginState.FailedAfterLogin;
+
                         noopResponse response = proxy.noop(new noop() { hash = BareResponse.hash, _culture = "pl_PL" });
                         auth.TokenExpireTime = response.time;
                         auth.isAuthorized = true;
 
                         auth.AccessToken = BareResponse.hash;
 
+                        proxy.Close();
+
+                        auth.LastLogin = new LoginResult(auth.Setting, LoginState.Succeeded, attemptedAt, auth.TokenExpireTime);
+                    }
+                    catch
+                    {
+                        // Closing a faulted client throws again and would hide the first error.
+                        proxy.Abort();
+                        throw;
                     }
                     return true;
                 }
@@ -199,6 +274,14 @@
                     LastRequestResult = false;
                     LastRequestResponse = ex.Message;
                     Sote.ErrMsg = ex.Message;
+
+                    auth.LastLogin = new LoginResult(auth.Setting, failureState, attemptedAt, null, ex.Message);
+
+                    if (!auth.IsAuthorized)
+                    {
+                        auth.AccessToken = string.Empty;
+                    }
+
                     return false;
                 }
             }
@@ -210,7 +293,8 @@
 
         /// <summary>
         /// Adds a new entry or updates the one for this setting. Updating changes only credentials
-        /// and URL, so an existing hash stays in use until it expires.
+        /// and URL, so an existing hash stays in use until it expires. If any of them differs from
+        /// the stored value, the result of the last login is reset to not attempted.
         /// </summary>
         public static void SetAuthorizationParams(string username, string password, string url, int setting)
         {
@@ -223,6 +307,12 @@
 
             if (auth != null)
             {
+                if (auth.Username != username || auth.Password != password || auth.Url != url)
+                {
+                    // The old result says nothing about the new values.
+                    auth.LastLogin = new LoginResult(setting, LoginState.NotAttempted);
+                }
+
                 auth.Username = username;
                 auth.Password = password;
                 auth.Url = url;
@@ -233,6 +323,7 @@
                 {
                     AccessToken = string.Empty,
                     isAuthorized = false,
+                    LastLogin = new LoginResult(setting, LoginState.NotAttempted),
                     Password = password,
                     Setting = setting,
                     TokenExpireTime = DateTime.Now.AddMinutes(-5),
@@ -275,6 +366,66 @@
             public string Url { get; set; }
 
             public int Setting { get; set; }
+
+            public LoginResult LastLogin { get; set; }
+        }
+
+        /// <summary>
+        /// How far the last login of a shop got.
+        /// </summary>
+        public enum LoginState
+        {
+            /// <summary>No login has been tried with the current credentials and URL.</summary>
+            NotAttempted,
+
+            /// <summary>The shop returned a hash and its expiry time.</summary>
+            Succeeded,
+
+            /// <summary>The client could not be set up, so the shop was not contacted.</summary>
+            PreparationFailed,
+
+            /// <summary>The login call itself failed.</summary>
+            LoginFailed,
+
+            /// <summary>The login call returned, but a later step failed.</summary>
+            FailedAfterLogin
+        }
+
+        /// <summary>
+        /// Result of the last login for one setting. It never changes once created; each login
+        /// stores a new one.
+        /// </summary>
+        public class LoginResult
+        {
+            public LoginResult(int setting, LoginState state, DateTime? attemptedAt = null, DateTime? expiresAt = null, string message = "")
+            {
+                Setting = setting;
+                State = state;
+                AttemptedAt = attemptedAt;
+                ExpiresAt = expiresAt;
+                Message = message;
+            }
+
+            public int Setting { get; private set; }
+
+            public LoginState State { get; private set; }
+
+            /// <summary>Start of the login, or null when none has been tried.</summary>
+            public DateTime? AttemptedAt { get; private set; }
+
+            /// <summary>Expiry reported by this login, or null unless it succeeded.</summary>
+            public DateTime? ExpiresAt { get; private set; }
+
+            /// <summary>Error text of a failed login, otherwise an empty string.</summary>
+            public string Message { get; private set; }
+
+            public bool IsFailure
+            {
+                get
+                {
+                    return State != LoginState.NotAttempted && State != LoginState.Succeeded;
+                }
+            }
         }
 
         /// <summary>
